When the server sends a message whose type CollectorServerMsgSerializer.Deserialize has no case for, the method returns null and leaves no trace. The message is simply lost, and nobody can tell an unsupported type from silence on the line. Such messages should be reported in the log with their type and raw text. The null result and the handling of supported types must stay as they are.

CollectorServerMsgSerializer.Deserialize starts with serverMsg set to null and switches on the result of CollectorServerMsg.GetMsgType(message). The switch ends after the DeviceStateQuery case and has no default branch. A type that matches no case therefore falls straight through, and the null goes back to the caller. The comment on the method even records this: an unhandled type logs nothing, while an exception is logged together with the string that failed. So a message that breaks during parsing can be traced, but a message that is read correctly and then not recognised cannot. That second situation is a likely one when the server gains a message type before the collector does.

I give the switch a default branch that logs at Info level and leaves serverMsg alone. Throwing from the default branch would also reach the log, because the switch sits inside the try block. However, it would describe an unsupported type as a deserialisation error and attach a stack trace that helps nobody. Falling back to a plain CollectorServerMsg would be worse, because callers that probably treat null as "not understood" would suddenly receive an object for a type they do not know.

The log line needs the type, so I keep the result of GetMsgType in a local, msgType, instead of parsing the string a second time. The assignment has to stay inside the try block, because GetMsgType can throw on a malformed string and that exception must still end in the existing catch. I also log the raw message. If GetMsgType maps everything unknown to one fallback value, which I would have to check, the type alone would not say what arrived. Both values are passed as format arguments, so braces in the raw text cannot disturb the format string.

Take a raw string for which GetMsgType returns a type without a case, say one that prints as Foo. Today the result is null and nothing is logged. With the default branch the result is still null, and the log receives "Invalid msg type 'Foo' in" followed by the raw string in quotes. For a DeviceStateQuery string nothing changes: msgType matches its case, a DeviceStateQueryMsg is built, and the break leaves the switch before the default branch is reached. A string that makes GetMsgType throw still goes to the catch and never reaches the new log call.

The method comment has to change as well, since it says that there is no default case. A test should pin down that an unhandled type returns null without throwing and produces exactly one log entry containing both the type and the raw string. It should also check that a supported type yields its message object without that entry. One consequence to accept is volume: if the server repeats an unsupported message often, each arrival writes one Info line.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Unlike the client version there is no default case: an unhandled type leaves serverMsg
-        /// null and logs nothing. An exception is logged together with the string that failed.
+        /// Returns null in two cases: a type with no case below, which is logged with the type and
+        /// the raw string, or an exception from GetMsgType or a message constructor, which is
+        /// logged together with the string that failed.
         /// </summary>
         public static CollectorServerMsg Deserialize(string message)
         {
@@ -111,7 +112,10 @@
 
             try
             {
-                switch (CollectorServerMsg.GetMsgType(message))
+                // Read inside the try block, since GetMsgType can throw on a malformed string.
+                var msgType = CollectorServerMsg.GetMsgType(message);
+
+                switch (msgType)
                 {
                     case CollectorServerMsgType.ServerLogin:
                         serverMsg = new ServerLoginMsg(message);
@@ -155,6 +159,11 @@
                     case CollectorServerMsgType.DeviceStateQuery:
                         serverMsg = new DeviceStateQueryMsg(message);
                         break;
+                    // The message was readable but its type is not supported here. The caller still
+                    // gets null, so this entry is the only trace of what the server sent.
+                    default:
+                        jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Info, "Invalid msg type '{0}' in '{1}'", msgType.ToString(), message);
+                        break;
                 }
             }
             catch (Exception e)
